Hovering over a link in a section document tells the reader nothing: the tooltip text is always empty, so the only way to learn where a link leads is to click it. Show the destination instead. A link to a bookmark should give the bookmark's label and page number, and any other link should give its own text. A bookmark link that cannot be followed should show the same message a click reports as a warning. Where there is no link, or the link has no text, the tooltip stays empty. Clicking must behave exactly as it does now.

GetTooltipText takes a hit test result and returns string.Empty whatever it is given. The argument is never looked at. A reader who points at a link in a section document therefore gets no hint of what it does, although the hit result already carries the link item and the document already holds the bookmarks needed to explain it.

The knowledge of where a link leads does exist, but it is buried inside ProcessOnClick. That method tests the link text for the two bookmark prefixes, strips six characters, searches the document's bookmarks for a matching label, and checks that the page number is usable. Each failure is reported straight to the error handler as a warning. None of this can be reused for a tooltip, because the lookup and the reporting are woven together and GetTooltipText has no error handler to pass.

The quick way would be to repeat the prefix test and the bookmark search in GetTooltipText. I don't want that. The two copies would have to agree on the prefixes, the case rule, the label comparison and the page bounds, and the first time one of them moved, the tooltip would promise something the click doesn't do. A tooltip that lies is worse than an empty one. So I move the decision into one private method, ResolveLink, and let both the click and the tooltip ask it.

ResolveLink has three possible answers: a usable bookmark, a bookmark link that can't be followed, or a plain hyperlink. I carry them in a small struct, LinkTarget, with a Bookmark and an Error. At most one is set, and neither is set for a hyperlink. An enum with a separate payload would also work, but it would need a third value to say what two nullable members already say, and the class already uses a small readonly struct of this kind for its hit records.

Putting the message text into the result, rather than just a failure flag, is deliberate. The two warnings, one for a bookmark that was not found and one for an incorrect page number, are then worded in a single place. ProcessOnClick wraps the text in a Warning level ErrorInfo and returns ChangeResult.Empty, as it does in both failing cases today, and the tooltip simply returns the text. A reader pointing at a dead entry learns that it's dead before clicking it.

Take a document of five pages with a bookmark labelled Summary on page 3, and a link whose text is TOC://Summary. Today the tooltip is the empty string. With the new code the prefix matches, the label becomes Summary, the bookmark is found, 3 lies within 1 to 5, and the tooltip reads "Summary (page 3)". The click still goes on to compute its target from page index 2, because it continues with the same bookmark object as before.

Now let the same bookmark carry page number 9. Today the click reports "The bookmark: 'Summary' has incorrect page number!" and the tooltip is still empty. Afterwards the click reports that same sentence and the tooltip shows it too. For a link whose text is simply report.pdf, neither prefix matches, so ResolveLink returns a target with nothing set, the tooltip is report.pdf, and the click skips the bookmark branch just as it does at present.

The prefixes move into a static array, BookmarkLinkPrefixes, holding the same two spellings, one with forward slashes and one with backslashes. The comparison stays InvariantCultureIgnoreCase, so toc://Summary keeps working. The label is cut by the matched prefix's length instead of a literal 6. Both prefixes are six characters long once the escapes in the second are read, so the label comes out identical, and the number no longer has to be kept in step by hand.

A link item with null text needs some care. At present ProcessOnClick calls StartsWith on the link directly, so a null Link fails with a NullReferenceException on a click, and ResolveLink behaves the same way when it is called from there. I leave that alone, because click behaviour is meant to stay as it is. A tooltip is different: merely moving the pointer must not start throwing where it was harmless before. GetTooltipText therefore returns the empty string for null or empty link text before it resolves anything.

The other quiet case is a hit result that isn't a link at all. The safe cast to LinkHitTestInfo gives null both for the empty hit result and for a null argument, and the method returns string.Empty, which is what callers get for those today. I don't test AcceptsEvents in the tooltip. LinkHitTestInfo always sets it, and it speaks about acting on a link, not about describing one.

I considered remembering the resolved target per link, since a tooltip may be asked for repeatedly while the pointer moves. I decide against it. Section documents can be wrapped in this model while their final size isn't known yet; callers do create it with a placeholder total page count. A link to a later chapter might fail to resolve now and succeed a moment later, and a stored answer would keep showing the failure. Reading the bookmarks and the page count on each call is a single linear search, and it happens only when there is a bookmark link under the pointer.

I also thought about shortening long hyperlinks. Some link texts carry long query strings and would make a wide tooltip. But any limit I picked here would be arbitrary, and the part cut off may be exactly what the reader wants to see. How to wrap or trim belongs to whatever draws the tooltip, so the text goes out unchanged. How that control copes with long text, and whether it hides itself for an empty string, still has to be checked; it probably does the latter, given that empty is all it has ever received from this model.

The comments need to keep pace. The description at the top of the class speaks only of ProcessOnClick following a link, so it gains a mention of the tooltip. The summary on LinkHitTestInfo says that it carries the clicked link, which becomes too narrow once the same object also feeds a tooltip, so I widen it to the link under the pointer. The note about one-based page numbers moves along with the check it explains.

Tests should pin the tooltip for a good bookmark link under both prefixes and in mixed case, for a missing label, for page numbers 0 and one past the last page, for a plain link, for null link text, and for the empty hit result. For the two failing bookmarks it's worth asserting that the tooltip equals the message the error handler receives on a click, since that agreement is the whole reason for sharing the lookup. A bookmark on the last page should resolve, to guard the upper bound. One more case should ask for the tooltip before and after the bookmark is added to the document, so that nobody later introduces a stale answer.

@@ -2,9 +2,10 @@
  * Exposes a loaded section document to the viewer: its page count, paper size, page adapters,
  * annotations and clickable links. Hit testing walks a page's canvas items once, tracking the clip
  * rectangle, to collect link bounds, and caches them per page. ProcessOnClick turns a link found
- * by HitTest into either a bookmark jump inside the document or a hyperlink action. The renderer
- * factory named in the attribute draws pages from the Document and FontsFactory members. Dispose
- * releases the annotation book created in the constructor.
+ * by HitTest into either a bookmark jump inside the document or a hyperlink action, and
+ * GetTooltipText tells the reader beforehand where that link leads. The renderer factory named in
+ * the attribute draws pages from the Document and FontsFactory members. Dispose releases the
+ * annotation book created in the constructor.
  */
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
@@ -32,6 +33,12 @@
 
         GrapeCity.ActiveReports.Printing.PaperSize _cachedPaperSize;
 
+        /// <summary>
+        /// Link texts that start with one of these, in any letter case, name a bookmark of this
+        /// document. The rest of the text is the bookmark's label.
+        /// </summary>
+        static readonly string[] BookmarkLinkPrefixes = { "TOC://", "TOC:\\\\" };
+
         public SectionDocumentModel(GrapeCity.ActiveReports.Document.SectionDocument document)
         {
             if (document == null)
@@ -111,6 +118,21 @@
                 _hitRecordsCache.Add(pageIndex, res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Where a link leads. Bookmark is set for a usable jump inside the document, and Error for
+        /// a bookmark link that cannot be followed. Neither is set for a hyperlink.
+        /// </summary>
+        private struct LinkTarget
+        {
+            public readonly GrapeCity.ActiveReports.Document.Section.Bookmark Bookmark;
+            public readonly string Error;
+            public LinkTarget(GrapeCity.ActiveReports.Document.Section.Bookmark bookmark, string error)
+            {
+                Bookmark = bookmark;
+                Error = error;
+            }
         }
 
         private struct HitRecord
@@ -223,25 +245,16 @@
                 if (htInfo.AcceptsEvents)
                 {
                     var linkItem = htInfo.CanvasItem;
-                    if (linkItem.Link.StartsWith("TOC://", System.StringComparison.InvariantCultureIgnoreCase) ||
-                        linkItem.Link.StartsWith("TOC:\\\\", System.StringComparison.InvariantCultureIgnoreCase))
+                    var target = ResolveLink(linkItem.Link);
+                    if (target.Error != null)
                     {
-                        var strBookmark = linkItem.Link.Remove(0, 6);
-                        var bookmark = _document.Bookmarks.Cast<GrapeCity.ActiveReports.Document.Section.Bookmark>()
-                            .FirstOrDefault(bm => bm != null && bm.Label == strBookmark);
-                        if (bookmark == null)
-                        {
-                            errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, $"The bookmark: '{strBookmark}' was not found!"));
-                            return ChangeResult.Empty;
-                        }
-
-                        // Bookmark page numbers are one-based and must name an existing page;
-                        // otherwise a warning is reported instead of an action.
-                        if (bookmark.PageNumber < 1 || bookmark.PageNumber > _document.Pages.Count)
-                        {
-                            errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, $"The bookmark: '{strBookmark}' has incorrect page number!"));
-                            return ChangeResult.Empty;
-                        }
+                        errorHandler.HandleError(new ErrorInfo(ErrorInfo.Level.Warning, target.Error));
+                        return ChangeResult.Empty;
+                    }
+
+                    if (target.Bookmark != null)
+                    {
+                        var bookmark = target.Bookmark;
 
                         var page = _document.Pages[bookmark.PageNumber - 1];
                         // The target area runs from the bookmark's vertical offset to the bottom
@@ -263,9 +276,53 @@
             return ChangeResult.Empty;
         }
 
+        /// <summary>
+        /// Describes where the link found by HitTest leads. A bookmark link that cannot be followed
+        /// gives the message a click would report. Without a link text the result is empty.
+        /// </summary>
         public string GetTooltipText(HitTestInfoBase hitTest)
         {
-            return string.Empty;
+            var htInfo = hitTest as LinkHitTestInfo;
+            if (htInfo == null || string.IsNullOrEmpty(htInfo.CanvasItem.Link))
+            {
+                return string.Empty;
+            }
+
+            var target = ResolveLink(htInfo.CanvasItem.Link);
+            if (target.Bookmark != null)
+            {
+                return $"{target.Bookmark.Label} (page {target.Bookmark.PageNumber})";
+            }
+            return target.Error ?? htInfo.CanvasItem.Link;
+        }
+
+        /// <summary>
+        /// Works out where a link leads. Bookmarks and page count are read on every call, so the
+        /// answer stays right for a document that is still growing.
+        /// </summary>
+        private LinkTarget ResolveLink(string link)
+        {
+            var prefix = BookmarkLinkPrefixes
+                .FirstOrDefault(p => link.StartsWith(p, System.StringComparison.InvariantCultureIgnoreCase));
+            if (prefix == null)
+            {
+                return new LinkTarget(null, null);
+            }
+
+            var label = link.Remove(0, prefix.Length);
+            var bookmark = _document.Bookmarks.Cast<GrapeCity.ActiveReports.Document.Section.Bookmark>()
+                .FirstOrDefault(bm => bm != null && bm.Label == label);
+            if (bookmark == null)
+            {
+                return new LinkTarget(null, $"The bookmark: '{label}' was not found!");
+            }
+
+            // Bookmark page numbers are one-based and must name an existing page.
+            if (bookmark.PageNumber < 1 || bookmark.PageNumber > _document.Pages.Count)
+            {
+                return new LinkTarget(null, $"The bookmark: '{label}' has incorrect page number!");
+            }
+            return new LinkTarget(bookmark, null);
         }
 
         public void Dispose()
@@ -299,8 +356,8 @@
         }
 
         /// <summary>
-        /// Hit result that carries the clicked link. It always accepts events, which ProcessOnClick
-        /// requires before acting on a link.
+        /// Hit result that carries the link under the pointer, for a click or a tooltip. It always
+        /// accepts events, which ProcessOnClick requires before acting on a link.
         /// </summary>
         internal class LinkHitTestInfo : HitTestInfoBase
         {
